The check appointment status update parameters hold the visit count, the day's visit sequence number and the reservation sequence number only as free text, so a malformed number is accepted unnoticed. Callers holding integers should be able to supply all three together, with negatives refused and nothing altered on refusal. Existing text assignment must keep working.

The comment above the visit number fields states the situation plainly: counts and sequence numbers are text, and nothing rejects a non-numeric value. A caller that holds integers has to convert each one, and a slip in that conversion is kept as given. Assigning "two" to VisitsCount stores "two", and a computed -1 turned into "-1" would be stored just as quietly. CheckAppointStatusInfoUpdateService then passes the whole object to the XML step, so a bad value probably surfaces only at the receiving side, if at all.

I want an integer entry point beside the text properties, not a change to them. Turning the properties into int would break callers that assign strings today, and checking inside the setters would start refusing values that are accepted now. Extra int-typed properties are also unattractive, because the XML step receives the whole object and probably reads its properties by name; a method leaves that set alone. So SetVisitNumbers takes the three integers and writes them through the existing VisitsCount, VisitsSerialNo and ReservationSort properties.

The check has to cover all three arguments before the first assignment, otherwise a bad third number would leave the object half updated. I refuse only negatives: zero may be a legitimate value for a counterpart system, and I have no basis for a stricter lower or upper bound. With negatives gone, plain ToString on an int yields digits only, so no culture handling is needed. SetVisitNumbers(2, 5, 0) stores "2", "5" and "0", while SetVisitNumbers(2, -1, 4) throws an ArgumentException and leaves the earlier texts in place.

The field comment also has to change, since its claim that nothing here rejects a non-numeric value would no longer describe the class fully. A test should pin down the three stored strings for distinct inputs, so that swapped assignments show up, the acceptance of zero, and a refusal for a negative in each position with the previous values intact. It should also confirm that a string such as "two" assigned directly to VisitsCount is still kept as given.

@@ -42,8 +42,9 @@
         private String registerId;//挂号ID
         private String patInHosId;//病案ID
         /// <summary>
-        /// Counts and sequence numbers are text. A value such as "2" is kept as given, and nothing
-        /// here rejects a non-numeric one.
+        /// Counts and sequence numbers are text. A value such as "2" is kept as given, and the
+        /// properties do not reject a non-numeric one. SetVisitNumbers fills all three from
+        /// integers instead.
         /// </summary>
         private String visitsCount;//就诊次数
         private String visitsSerialNo;//当日就诊序号
@@ -101,5 +102,20 @@
         public String ApplyNo { get => applyNo; set => applyNo = value; }
         public String OrderId { get => orderId; set => orderId = value; }
         public Dictionary<string, object> ExpandMap { get => expandMap; set => expandMap = value; }
+
+        /// <summary>
+        /// Stores the three visit numbers as plain decimal text. If any of them is negative, an
+        /// ArgumentException is thrown and none of the stored values changes.
+        /// </summary>
+        public void SetVisitNumbers(int visitsCount, int visitsSerialNo, int reservationSort)
+        {
+            if (visitsCount < 0 || visitsSerialNo < 0 || reservationSort < 0)
+            {
+                throw new ArgumentException("Visit numbers must not be negative.");
+            }
+            VisitsCount = visitsCount.ToString();
+            VisitsSerialNo = visitsSerialNo.ToString();
+            ReservationSort = reservationSort.ToString();
+        }
     }
 }
